SaveFile does everything in one long body, and the named-folder handling in the middle of it is the hardest part to follow. It builds the target folder path, checks containment, creates or looks up the folder record and appends the separator, all inline and unevenly indented. The per-user root "tenants/tenants_{tenant}/BelteVio/{user}/" is also spelled out in three places, and the containment prefix has to agree with the other two. Split the named-folder step out, and build the user root in one place. Every path, folder record, response and message must stay exactly as it is today.

SaveFile computes userFolder as the full path of the per-user root, "tenants/tenants_" plus the tenant id, "/BelteVio/", the user id and a trailing "/". When filereq is non-null it branches on FolderName. The named-folder branch writes the same root string again with its own concatenation and odd indentation. It appends either the RefId folder's hierarchy plus the folder name, or just the folder name. It rejects a resolved path outside userFolder with "417", creates the directory and saves a Folder record, or reuses an existing record through GetFolder. Finally it appends "/". The other branch writes the root string a third time when no FilePath is supplied.

The root string matters because it feeds two things that must stay in step. The relative path ends up in FolderPath and, later, in the stored file path. The full-path prefix is what every containment check compares against. Today a change to one of the three spellings would silently break that agreement. So I give the root a single private helper, UserRoot, and use it for userFolder and for both base paths.

The named-folder block is the natural unit to pull out. It has one input shape: the request, the select request, the file manager, the file request and the user folder. It has two results: the folder path and the folder id. The rest of SaveFile only cares about those two. I make it a private static ResolveNamedFolder that returns the path ending in "/" and hands the id back through an out parameter. It does not build an error response itself. SaveFile stays the only place that constructs ActionResponse values, and the "417" text "Folder is outside the user's folder" stays right next to the other "417" check in SaveFile. A null return signals the rejection, and folderId is set to 0 at the top of the helper so the out parameter is always assigned.

I could return an ActionResponse from the helper, or throw and catch. Both would spread response handling across two methods, and the file never uses exceptions for this rejection. Another option is to extract the whole if/else on FolderName as one "resolve target" step. The second branch is only a base path plus an optional hierarchy, and it sets folderId straight from RefId. Once its root string goes through UserRoot it is short enough to leave inline. Pulling it out too would double the size of the rework without removing any real complexity.

The helper needs no instance state. The provider has no fields, and the folder logic only touches the arguments, Directory and the resolved IFileManager. So static is honest. The parameter type File resolves through the existing alias to Unibase.Platform.Files.Requests.File, the same type SaveFile takes. That avoids any clash with System.IO.File.

I keep Path.GetFullPath for the check and plain string concatenation for the path. Switching to Path.Combine would look tidier, but it would change separators and the exact string stored as FolderPath in the folder record. That string is later handed back to GetFolder for lookup of existing directories. A different spelling would stop existing records from being found. The concatenation stays character for character.

One quirk carries over on purpose. When RefId is non-zero but GetFolderHierarchy returns null, the original leaves filepath as the bare user root, without the folder name. The helper does the same. In that case the user root usually exists already, so the existing-directory branch looks up the record for the root path itself. That is odd, but changing it would alter which folder a file lands in, and this rework is meant to leave behaviour untouched.

Take tenant 1, user 12, FolderName "Reports" and RefId 0. Before and after, filepath is "tenants/tenants_1/BelteVio/12/Reports". It passes the prefix check against the full path of "tenants/tenants_1/BelteVio/12/", and the directory and record are created when missing. SaveFile continues with "tenants/tenants_1/BelteVio/12/Reports/". The file name then goes after that separator, so a FileName of "q1" with FileType "xlsx" still becomes "tenants/tenants_1/BelteVio/12/Reports/q1.xlsx".

Now take FolderName "../other" with the same identity. The relative path "tenants/tenants_1/BelteVio/12/../other" resolves to the full path of "tenants/tenants_1/BelteVio/other", which does not start with the user folder. Today SaveFile returns the "417" error at that point. With the helper, ResolveNamedFolder returns null before Directory.Exists is reached, and SaveFile returns the same "417" response. No directory is created and no folder record is saved, exactly as now.

The root helper must produce exactly what the old expressions produced. The old named branch used $"tenants/tenants_" with no placeholders, so the interpolation marker changed nothing. Everything else was a plain join of TenantId and UserId. The original mixes request.Identity and SelectReq.Identity. SelectReq is built with Identity = request.Identity, so the two are the same object. I still pass both the request and the select request into UserRoot so each id comes from where it came from before.

In SaveFile itself, userFolder now comes from Path.GetFullPath(UserRoot(request, SelectReq)). The comment above it about the trailing "/" and the 12 versus 123 example stays true, because the helper still ends with "/". Inside the named branch, the body shrinks to the call and the null check. The comment above the branch still describes what happens. The comments that explained each step move into the helper next to the code they describe. The "with code 417" wording stays with SaveFile's return. The no-FilePath case in the other branch gets its base from UserRoot, and the comment there about the client-supplied FilePath and the later containment check remains accurate.

SaveFile keeps its local folderHierarchy. The other branch still uses it, and the helper declares its own local instead of writing to an outer variable. folderId in SaveFile is still initialised to 0 and is now filled by the out argument in the named branch. Nothing after the branch reads anything else the old block used to set. RefFolderId was only ever the Folder record's ParentId, so it moves into the helper entirely.

Callers see no difference. The provider is still registered under "BelteVioFileProvider" and selected by that name. The public members, the signature of SaveFile, the error codes and messages, the folder and file records and the returned File are all unchanged.

Tests should pin down several things around a named folder. One covers a fresh FolderName: the directory is created, SaveFolder receives FolderPath without a trailing "/" and ParentId equal to RefId, and the saved file's FolderId is the new record's id. Another saves again with the same name and checks that GetFolder is called with that same path and that SaveFolder is not called a second time. A traversal name such as "../other" must return code "417" with "Folder is outside the user's folder", with no directory on disk and no SaveFolder call. The RefId case should show the hierarchy inserted between the root and the folder name. A no-FolderName save without FilePath should still land directly under "tenants/tenants_{tenant}/BelteVio/{user}/". Comparing the stored FilePath strings against the current output for these inputs guards the concatenation against accidental normalisation.

@@ -73,6 +73,59 @@
         }
 
         /// <summary>
+        /// Relative root of the user's files, ending with "/", for example
+        /// "tenants/tenants_1/BelteVio/12/" for tenant 1 and user 12.
+        /// </summary>
+        private static string UserRoot(ActionRequest request, SelectRequest selectReq)
+        {
+            return "tenants/tenants_" + request.Identity.TenantId + "/BelteVio/" + selectReq.Identity.UserId + "/";
+        }
+
+        /// <summary>
+        /// Resolves the named folder under the user's root, or under the hierarchy of the RefId
+        /// folder, and creates or finds its folder record. Returns the folder path ending with "/",
+        /// or null, with folderId left at 0, when the path falls outside the user's folder.
+        /// </summary>
+        private static string ResolveNamedFolder(ActionRequest request, SelectRequest selectReq, IFileManager fileManager, File filereq, string userFolder, out long folderId)
+        {
+            folderId = 0;
+            long RefFolderId = 0;
+            string filepath = UserRoot(request, selectReq);
+            if (filereq.RefId != 0)
+            {
+                RefFolderId = filereq.RefId;
+                string folderHierarchy = fileManager.GetFolderHierarchy(selectReq, Convert.ToInt64(filereq.RefId));
+                if (folderHierarchy != null)
+                    filepath = filepath + folderHierarchy + "/" + filereq.FolderName;
+            }
+            else
+                filepath = filepath + filereq.FolderName;
+
+            // The path is resolved first, so a FolderName such as "../other" that leaves the
+            // user's folder is rejected before any directory is created.
+            if (!Path.GetFullPath(filepath).StartsWith(userFolder, StringComparison.Ordinal))
+                return null;
+            // A new directory also gets a folder record, whose id becomes the file's folder.
+            if (!Directory.Exists(filepath))
+            {
+                Directory.CreateDirectory(filepath);
+                Collaboration.BelteVio.Files.Requests.Folder folder = new Collaboration.BelteVio.Files.Requests.Folder { ParentId = RefFolderId, FolderName = filereq.FolderName, FolderPath = filepath, InstalledAppId = Convert.ToInt64(filereq.RefInstalledAppId) };
+                var actionresponseforfolder = fileManager.SaveFolder(request, folder);
+                folderId = actionresponseforfolder.Result.FolderId;
+            }
+            else
+            {
+                // An existing directory is looked up by its path to reuse its folder id, so saving
+                // again with the same FolderName does not create a duplicate record.
+                folderId = fileManager.GetFolder(selectReq, filepath).Result.FolderId;
+                Console.WriteLine("Already Folder Exits With Same Name");
+            }
+            // The separator makes the file name land inside the folder instead of being joined
+            // onto the folder name.
+            return filepath + "/";
+        }
+
+        /// <summary>
         /// Returns an empty response with no Result when filereq is null; otherwise every path is
         /// checked against the user's folder before anything is written.
         /// </summary>
@@ -84,7 +137,7 @@
             ActionResponse<Unibase.Platform.Files.Infos.File> actionresponse = new ActionResponse<Unibase.Platform.Files.Infos.File>();
             // The trailing "/" keeps the prefix checks exact: for tenant 1, user 12 resolves to
             // ".../tenants_1/BelteVio/12/", so a path under ".../123/" does not pass as user 12's.
-            string userFolder = Path.GetFullPath("tenants/tenants_" + request.Identity.TenantId + "/BelteVio/" + SelectReq.Identity.UserId + "/");
+            string userFolder = Path.GetFullPath(UserRoot(request, SelectReq));
             if (filereq != null)
             {
                 long folderId = 0;                
@@ -96,45 +149,11 @@
                         // hierarchy of the RefId folder, and the file is then placed inside it.
                         if (!string.IsNullOrEmpty(filereq.FolderName))
                         {
-                            long RefFolderId = 0;
-                             filepath = $"tenants/tenants_" + request.Identity.TenantId
-                                    + "/BelteVio/" + SelectReq.Identity.UserId + "/" ;
-                                    
-                        if (filereq.RefId != 0)
-                        {
-                            RefFolderId = filereq.RefId;
-                            folderHierarchy = fileManager.GetFolderHierarchy(SelectReq, Convert.ToInt64(filereq.RefId));
-                            if (folderHierarchy != null)
-                                filepath = filepath + folderHierarchy + "/" + filereq.FolderName;
-                        }
-                        else
-                            filepath = filepath + filereq.FolderName;
-
-                        // The path is resolved first, so a FolderName such as "../other" that
-                        // leaves the user's folder is rejected with code "417" before any
-                        // directory is created.
-                        if (!Path.GetFullPath(filepath).StartsWith(userFolder, StringComparison.Ordinal))
-                            return ActionResponse<Unibase.Platform.Files.Infos.File>.CreateErrorResponse("417", "Folder is outside the user's folder");
-                        // A new directory also gets a folder record, whose id becomes the file's
-                        // folder.
-                        if (!Directory.Exists(filepath))
-                        {
-                            Directory.CreateDirectory(filepath);
-                            Collaboration.BelteVio.Files.Requests.Folder folder = new Collaboration.BelteVio.Files.Requests.Folder { ParentId = RefFolderId, FolderName = filereq.FolderName, FolderPath = filepath, InstalledAppId = Convert.ToInt64(filereq.RefInstalledAppId) };
-                            var actionresponseforfolder = fileManager.SaveFolder(request, folder);
-                            folderId = actionresponseforfolder.Result.FolderId;
-                        }
-                        else
-                        {
-                            // An existing directory is looked up by its path to reuse its folder
-                            // id, so saving again with the same FolderName does not create a
-                            // duplicate record.
-                            folderId = fileManager.GetFolder(SelectReq, filepath).Result.FolderId;
-                            Console.WriteLine("Already Folder Exits With Same Name");
-                        }
-                        // The separator makes the file name below land inside the folder instead
-                        // of being joined onto the folder name.
-                        filepath = filepath + "/";
+                            // A null path means the folder resolved outside the user's folder, so
+                            // it is rejected with code "417" and nothing has been created.
+                            filepath = ResolveNamedFolder(request, SelectReq, fileManager, filereq, userFolder, out folderId);
+                            if (filepath == null)
+                                return ActionResponse<Unibase.Platform.Files.Infos.File>.CreateErrorResponse("417", "Folder is outside the user's folder");
                     }
                         else
                         {
@@ -144,8 +163,7 @@
                         if (string.IsNullOrEmpty(filereq.FilePath))
                         {
 
-                            filepath = $"tenants/tenants_" + request.Identity.TenantId
-                                + "/BelteVio/" + SelectReq.Identity.UserId + "/" ;
+                            filepath = UserRoot(request, SelectReq);
                         }
                         else {
 
